A character chasing its target can be sent to a spot beside the target that lies outside its own attack distance. It may then arrive there, stand still and never attack. Chasing characters should always head for a spot they can attack from, keeping the chosen side. Offsets that already leave comfortable room must stay as they are; ones at or near the limit may move closer.

The chase ends when the character is within minAttackDistance of the target, but the point it walks to is the target's position plus destinationVector, and nothing ties the length of that offset to the same distance. The two multipliers each scale by minAttackDistance along separate axes, so together they can reach further than either alone. The example in the field's own comment shows it: front 1 and right -0.5 with distance 4 means 4 units forward and 2 to the left, which is about 4.47 units from the target. An agent that comes in from that outer side reaches its destination without ever being within 4, and while the target stands still nothing moves it closer. Coming from the opposite side it may cross the range on the way, so the fault depends on the approach.

I bound the offset in getDestination rather than where destinationVector is built. The stored vector then keeps meaning what its comment says, repeated calls do not shrink it further, and the bound follows the current minAttackDistance and agent settings each time a destination is asked for. Clamping each multiplier would not help, because front 1 with right 1 is still too long diagonally. Widening the attack check would change when characters attack, which is not wanted.

Clamping to exactly minAttackDistance is too tight: a character standing right on the boundary depends on rounding. I therefore allow nine tenths of it. The agent may also halt up to its stoppingDistance before the destination, possibly on the outer side, so I subtract that too. If nothing remains, the offset becomes zero and the character heads for the target itself, which is the nearest it can aim.

With distance 4 and a stoppingDistance of 0, the limit is 3.6. The example offset of 4 forward and 2 left becomes roughly 3.22 forward and 1.61 left, the same direction at length 3.6. Front 0.5 with right 0.5 has length about 2.83 and comes through unchanged. With a stoppingDistance of 1 the limit is 2.6, so that second offset is shortened as well, and the worst resting distance is again 3.6. Front 1 alone moves from 4 to 3.6, a visible but small shift. getDestination is public, so any other caller also receives the shortened point.

A test should pin down the long diagonal case, a short offset that stays identical, a zero offset, and a stoppingDistance larger than the limit, which must give the target's position. It should also call getDestination twice and get the same answer. The bound works on the planned point only: obstacles, or a large height difference between the two characters, could still leave the agent too far away, and that has to be checked in a scene. CharacterStateAttacking switches back into this state, so a resumed chase gets the same bound. The header and field comments need to mention the shortening, since the destination is no longer always the plain sum.

@@ -1,7 +1,8 @@
 /*
  * Chases targetBasicAttack with the NavMeshAgent and switches to CharacterStateAttacking once
  * within minAttackDistance, checking both on entry and every frame. The destination is the
- * target's position plus destinationVector. That offset is built by refreshDestinationVector from
+ * target's position plus destinationVector, shortened where needed so that the agent comes to
+ * rest within minAttackDistance. destinationVector is built by refreshDestinationVector from
  * the selected player's forward and right axes, scaled in units of minAttackDistance. Facing
  * follows the agent's movement from frame to frame.
  */
@@ -20,8 +21,15 @@
 	/// <summary>
 	/// Stays zero until refreshDestinationVector runs. For example, front 1 and right -0.5 with
 	/// distance 4 give 4 units along the player's forward and 2 units to its left.
+	/// This is the wanted offset; getDestination uses a shorter one when this length would keep
+	/// the agent out of attack range.
 	/// </summary>
 	Vector3 destinationVector;
+	/// <summary>
+	/// Share of minAttackDistance in which the agent should come to rest. It is below 1 so that
+	/// rounding at the edge of the range cannot keep the character from attacking.
+	/// </summary>
+	private const float attackRangeFraction = 0.9f;
 	
 	
 	#endregion
@@ -81,7 +89,22 @@
 	}
 	
 	public Vector3 getDestination() {
-		return (currentProperties.targetBasicAttack.transform.position  + destinationVector);
+		return (currentProperties.targetBasicAttack.transform.position  + getReachableOffset());
+	}
+	
+	/// <summary>
+	/// Gives destinationVector in its own direction, but no longer than the attack range allows.
+	/// destinationVector itself is left as it is.
+	/// </summary>
+	private Vector3 getReachableOffset() {
+		// The agent may halt stoppingDistance before the destination, on the side away from the
+		// target, so that length is taken off the range as well.
+		float maxOffset = currentProperties.minAttackDistance * attackRangeFraction - currentProperties.agent.stoppingDistance;
+		if (maxOffset <= 0.0f) {
+			// No room for an offset: head for the target itself.
+			return Vector3.zero;
+		}
+		return Vector3.ClampMagnitude(destinationVector, maxOffset);
 	}
 	
 	public void refreshDestinationVector() {
